The channel menu builder in the admin frame page is hard to read and easy to break. Every row looks up the same column three to six times. Every link in the menu repeats the same "open in rightframe" markup by hand. A separate string marker tracks something the emitted-channel counter already knows. Page_Load also has an empty try/catch that can never redirect.

I want this tidied so the menu logic says plainly what it does: which channels are hidden, what each block contains, and when the "no channels" entry appears. The HTML sent to the browser must stay exactly the same, down to every character.

GetChannelMenu reads MT_InforChannel and walks the rows with a SqlDataReader. Rows whose MT_ID text is "1", "2" or "5" are skipped. For every other row it appends a title div that toggles a submenu, then three list items: the article add/manage pair, the category add/manage pair, and a thumbnail link. Every link carries target='rightframe'. The first emitted channel becomes defaultChannelID. If nothing was emitted, a fixed "暂无任何频道" entry is appended.

The logic is not complicated, but it is hard to see. dr["MT_ID"].ToString() appears three times in the filter and six more times in the markup. dr["bz"] is read twice. dr["MT_Name"] is read twice. The hidden ids sit inline as three chained inequality tests, and one of those lines even carries a trailing space. The anchor template, "<a href='" ... "' target='rightframe' >" ... "</a>", is written out five times by hand. The separator "&nbsp;&nbsp;|&nbsp;&nbsp;" is written twice. If one link someday drifts from the others, it will be hard to spot.

There is also redundant state. _meunvalidate is set to "yes" in exactly the same branch that increments i, and nowhere else. So "marker is empty" and "i is still 0" mean the same thing at the point of the check. Both are declared inside the same try block as that check, so the counter is in scope there. bc is declared outside the loop only to be reassigned on every emitted row. Page_Load wraps nothing in a try whose catch redirects to index.aspx. An empty try body cannot throw, so that redirect is dead code and only misleads the reader.

My plan is to read each needed column once per row into locals, named channelID, channelName and label. Label holds bz, or "信息" when bz is empty, chosen with a single conditional expression instead of the if/else. The hidden ids move into a static readonly string array next to the other fields. The filter becomes a Contains check that continues the loop early, so the body no longer nests inside a three-part condition. System.Linq is already imported, so Contains on the array needs no new using. The comparison stays a text comparison, just as before.

For the markup, I add two small private static helpers. One builds a single rightframe anchor from a URL and a text. The other joins two such anchors with the separator, which becomes a private constant. Each of the three list items then reads as the item prefix plus one call. The submenu id, "sub" + idPrefix + channelID, is computed once and used in both the SwitchMenu argument and the ul id. The existing idPrefix comment, which says the same string feeds both, stays true.

I considered building one generic "menu item" helper that also emits the li and img prefix. That fails on a detail. The first item writes border='0' /> with a space before the slash, and the other two write border='0'/> without one. It also opens with "<li>", while the later items open with "</li><li>". Folding these into one helper would either change the output or need flags that obscure more than they save. So the prefixes stay as literal strings at each call site, and only the anchor and the pair are shared.

I also considered pulling the whole per-channel block into its own method that takes the reader. That would spread the defaultChannelID side effect and the counter across two methods. Keeping the loop in GetChannelMenu with short locals is easier to follow.

The "no channels" check becomes i == 0, and its comment changes to speak of emitted channels rather than a marker. The comment on i changes too, because the counter now drives both the default channel and that check. The comment on the removed marker assignment goes away with it. The "no channels" markup itself, including its odd closing tags, stays untouched. Fixing that would change output, and that is not this task.

Exception behaviour needs a check. Today, a failure partway through a row leaves whatever was appended so far, and the trailing comment says a partial menu may be returned. Under the new code, all four columns are read before anything for that row is appended, except MT_DirName, which is read inside the thumbnail call just as it is today. All four columns are named in the select list, and a NULL value turns into an empty string through ToString without throwing. So per-row column reads should not fail in either version. Reader-level failures still land in the same empty catch and still return the partial builder, so that comment stays accurate.

Here is a concrete row: MT_ID 3, MT_Name "新闻", bz empty, MT_DirName "news". The current code emits a title div calling SwitchMenu('sub99993'), then a ul with id 'sub99993'. Next come links to Article/Add_Article.aspx?channelID=3 with text "添加信息" and Article/Article_Manage.aspx?channelID=3 with text "信息管理". Then the two Class links with "添加类别" and "类别管理". Then Article/Article_Pic.aspx?_pathFront=news with text "新闻缩略图管理", and finally "</li></ul>". defaultChannelID becomes "3". The new code produces the same bytes. The helper writes "<a href='", the URL, "' target='rightframe' >", the text and "</a>", which is exactly the literal pattern used today. The pair helper puts the same separator between the two anchors.

A second case is a table holding only ids 1, 2 and 5. Today every row fails the filter, _meunvalidate stays empty, the no-channels div is appended, and defaultChannelID stays "1". With the new lines, every row hits the Contains check and continues, i stays 0, the same div is appended, and defaultChannelID keeps its initial value. The field's doc comment about staying "1" remains correct.

Nothing outside the class depends on the members I touch. channelMenu, defaultChannelID and defaultTemplateID keep their names and public visibility, because the markup probably binds to them. The new members are private. The login page only redirects to ManageCenter.aspx, and the sign-in test only checks that the Location ends with ManageCenter.aspx. Removing the dead try in Page_Load does not affect either, since that redirect could never run. DefaultTemplateID and the logout handler stay as they are.

A useful test would render the menu for a small fixed set of rows and compare the string exactly against the current output. The rows should include one with empty bz and one with non-empty bz, plus a hidden id, and separately an all-hidden table. That pins the asymmetric img prefixes, the fallback label, the first-channel default and the no-channels entry. Those are the four things most likely to be disturbed by a cleanup like this.

@@ -39,21 +39,22 @@
 
         public string defaultTemplateID = "1";
 
+        /// <summary>
+        /// 不在菜单中列出的频道ID（按文本比较）
+        /// </summary>
+        private static readonly string[] hiddenChannelIDs = { "1", "2", "5" };
+
+        /// <summary>
+        /// 同一行两个链接之间的分隔符
+        /// </summary>
+        private const string linkSeparator = "&nbsp;&nbsp;|&nbsp;&nbsp;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
 
             if (!Page.IsPostBack)
             {
-
-                try
-                {
-                }
-                catch
-                {
-                    Response.Redirect("index.aspx");
-
-                }
                  // GetChannelMenu also sets defaultChannelID as a side effect, so both values are
                  // only filled on the first request, not on postbacks.
                  channelMenu = GetChannelMenu();
@@ -100,12 +101,8 @@
                 string idPrefix = "9999";
 
                 // Counts emitted channels, so only the first one that passes the filter sets
-                // defaultChannelID.
+                // defaultChannelID, and a zero count shows the "no channels" block below.
                 int i = 0;
-
-                string bc=string.Empty ;
-
-                string _meunvalidate = string.Empty;
 
 
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(sqlStr))
@@ -113,53 +110,52 @@
 
                     while (dr.Read())
                     {
-                        // The filter compares MT_ID as text against "1", "2" and "5".
-                        if (dr["MT_ID"].ToString() != "1"
-                            && dr["MT_ID"].ToString() != "2" 
-                            && dr["MT_ID"].ToString() != "5")
+                        string channelID = dr["MT_ID"].ToString();
+
+                        // The filter compares MT_ID as text against the hidden channel ids.
+                        if (hiddenChannelIDs.Contains(channelID))
                         {
-
-                            // bz supplies the wording of the "add" and "management" links. An
-                            // empty bz falls back to a fixed label.
-                            if (!string.IsNullOrEmpty(dr["bz"].ToString()))
-                            {
-                                bc = dr["bz"].ToString();
-                            }
-                            else
-                            {
-                                bc = "信息";
-                            }
-                            // Marks that at least one channel was emitted, which suppresses the
-                            // "no channels" block below.
-                            _meunvalidate="yes";
-
-                            //并且设置默认的预浏览频道ID
-                            if (i == 0)
-                            {
-                                defaultChannelID = dr["MT_ID"].ToString();
-                            }
-
-                            sb.Append("<div class='menutitle' onclick=\"SwitchMenu('sub" + idPrefix + dr["MT_ID"].ToString() + "')\">" + dr["MT_Name"].ToString() + "</div>" + "<ul class='submenu' id='sub" + idPrefix + dr["MT_ID"].ToString() + "'>");
-
-                            //新闻类管理
-                            sb.Append("<li><img src='image/arrow.gif' border='0' /><a href='Article/Add_Article.aspx?channelID=" + dr["MT_ID"].ToString() + "' target='rightframe' >添加" + bc + "</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Article/Article_Manage.aspx?channelID=" + dr["MT_ID"].ToString() + "' target='rightframe' >" + bc + "管理</a>");
-                            //类别管理
-                            sb.Append("</li><li><img src='image/arrow.gif' border='0'/><a href='Class/Channel_Class_Add.aspx?channelID=" + dr["MT_ID"].ToString() + "' target='rightframe' >添加类别</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href='Class/Channel_Class_Manage.aspx?channelID=" + dr["MT_ID"].ToString() + "' target='rightframe' >类别管理</a>");
-                            //缩略图管理
-                            sb.Append("</li><li><img src='image/arrow.gif' border='0'/><a href='Article/Article_Pic.aspx?_pathFront=" + dr["MT_DirName"].ToString() + "' target='rightframe' >"+dr["MT_Name"].ToString()+"缩略图管理</a>");
-
-                            sb.Append("</li></ul>");
-
-                            i++;
+                            continue;
                         }
 
+                        // bz supplies the wording of the "add" and "management" links. An
+                        // empty bz falls back to a fixed label.
+                        string bz = dr["bz"].ToString();
+                        string label = string.IsNullOrEmpty(bz) ? "信息" : bz;
+                        string channelName = dr["MT_Name"].ToString();
+                        string subMenuID = "sub" + idPrefix + channelID;
+
+                        //并且设置默认的预浏览频道ID
+                        if (i == 0)
+                        {
+                            defaultChannelID = channelID;
+                        }
+
+                        sb.Append("<div class='menutitle' onclick=\"SwitchMenu('" + subMenuID + "')\">" + channelName + "</div>" + "<ul class='submenu' id='" + subMenuID + "'>");
+
+                        //新闻类管理
+                        sb.Append("<li><img src='image/arrow.gif' border='0' />"
+                            + RightFrameLinkPair("Article/Add_Article.aspx?channelID=" + channelID, "添加" + label,
+                                                 "Article/Article_Manage.aspx?channelID=" + channelID, label + "管理"));
+                        //类别管理
+                        sb.Append("</li><li><img src='image/arrow.gif' border='0'/>"
+                            + RightFrameLinkPair("Class/Channel_Class_Add.aspx?channelID=" + channelID, "添加类别",
+                                                 "Class/Channel_Class_Manage.aspx?channelID=" + channelID, "类别管理"));
+                        //缩略图管理
+                        sb.Append("</li><li><img src='image/arrow.gif' border='0'/>"
+                            + RightFrameLink("Article/Article_Pic.aspx?_pathFront=" + dr["MT_DirName"].ToString(), channelName + "缩略图管理"));
+
+                        sb.Append("</li></ul>");
+
+                        i++;
+
                     }
 
 
                 }
 
-                // An empty marker means every row was filtered out or the table was empty.
-                if (string.IsNullOrEmpty(_meunvalidate))
+                // No emitted channel means every row was filtered out or the table was empty.
+                if (i == 0)
                 {
                     sb.Append("<div class='menutitle' ><font color='#FF6600'>暂无任何频道</a>【<a href='InforChannel/ChannelAnd.aspx' x target='rightframe'>添加</a>】</div>");
 
@@ -173,6 +169,22 @@
             // After an exception, whatever markup was built so far is returned, which may be a
             // partial menu.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成在右侧框架中打开的链接
+        /// </summary>
+        private static string RightFrameLink(string url, string text)
+        {
+            return "<a href='" + url + "' target='rightframe' >" + text + "</a>";
+        }
+
+        /// <summary>
+        /// 生成以分隔符相连的两个右侧框架链接
+        /// </summary>
+        private static string RightFrameLinkPair(string firstUrl, string firstText, string secondUrl, string secondText)
+        {
+            return RightFrameLink(firstUrl, firstText) + linkSeparator + RightFrameLink(secondUrl, secondText);
         }
 /// <summary>
 /// 退出管理
